An opening that takes a corner off the host's face, for example a door set flush against the end of a wall, is not found at all today. The outline leaves the profile on one side and returns on the neighbouring one, and such a notch is silently dropped, so no loop is available for an opening placed there. Cut-off corners should be reported as closed loops that cover the whole missing area, and should count as side cut-outs of the left or right side they touch. Holes, doors, side cut-outs and top cut-outs must come out as before.

The analyzer takes the runs of the face outline that leave the host's profile and gives each one a tag. GetNotches closes a run with one straight line from its end back to its start, and GetNotchTag then looks for one side of the profile that holds both of those ends. Its OnSide helper requires IsOn for start and for end against the same list of curves. When the tag comes back null, the loop in Analyze skips the notch without a trace.

That is right for a notch cut into the middle of a side, but it leaves out the corner. Take a profile 10 wide and 8 high with a cut 2 wide and 3 high at the bottom left. The run starts at (0, 3) on the left side, goes to (2, 3) and down to (2, 0) on the bottom. The start is not on the bottom and the end is not on the left, so no side holds both, the tag is null and nothing is added to ClosedLoopsOfFace. A caller that asks for the loop containing an opening's location point gets none from this notch.

Loosening the tag test so that one end is enough would not do. The closing line for that run goes from (2, 0) straight to (0, 3), so the polygon would be only the upper right half of the hole. The point (0.5, 0.5) is well inside the missing area and yet outside that triangle. The closing has to follow the profile, from (2, 0) to (0, 0) and then up to (0, 3), which means the way a run is closed depends on where its ends lie.

So I let GetNotches return the open runs and move the closing into a new AddNotch, which knows the profile. If GetNotchTag finds a side, the run is closed straight back to its start, with the same condition on Tolerance as now. Otherwise AddNotch looks for a cut corner on the left side and then on the right, each against the bottom and the top, and closes the run through the corner it finds. The small ExtendTo helper adds each line and leaves out one no longer than Tolerance, so a notch ending almost at a corner never asks Line.CreateBound for a tiny line.

FindCutCorner does the geometry. It wants one end of the run on the side and the other on the bottom or top, in either order, because the outline may run either way round. The corner is an end point of the side's curves that also lies on the other list. It comes from the profile, which may lie on a different plane than the face, so I move it along Vectors.Normal to the plane of the run's start. Without that the closing lines would run off the face.

One case needs care. If the cutting is so large that only a 2 by 3 piece at the bottom left is left of the face, the run starts at (2, 0) and ends at (0, 3). Its ends lie on the same two sides as in the first example, and closing through (0, 0) would report the remaining face as a hole. What tells them apart is whether the outline still reaches the corner. In the first example (0, 0) is 2 away from the nearest point of the outline; in this one the outline passes through it. FindCutCorner therefore takes the outline and rejects a corner that lies on it.

The two closing lines must also really lie on the profile. A top may consist of several sloping pieces, and a straight line from the corner to a point past a bend would cut across the host. I test the midpoint of each line against its own side, and if either is off, the notch stays unreported, just as it is now. In the first example the midpoints are (0, 1.5) and (1, 0), both on the profile. A run from the left side to the right side shares no corner with a single top or bottom end in this sense, so it too is still left out.

For the tag I use the existing left and right side cut-out tags instead of a new one. A cut corner always touches the left or the right side, and other code already compares tags, so a new string would probably be ignored there. It also means these loops pass the filter that builds sideCutOuts in Analyze, so the host's profile is probably recalculated for them as for any side cut-out. That is a wanted difference, but I still have to check that the recalculation copes with an outline that reaches the bottom or top.

Calling a bottom corner a door loop would be the other choice. It fits a door at a wall end, but not a cut at a top corner, and it would keep the loop out of sideCutOuts. Since the end of the host is what changes shape, the side is the better description, and the class comment should say so.

A test should pin down the first example: one loop with the left tag, four curves joined end to end, holding both (0.5, 0.5) and (1.5, 2.5). The mirrored and the top corners deserve the same, as does a face on another plane than the profile. The remaining corner piece should give no loop, and a plain door should still give a single DoorLoop closed by one line.

@@ -12,9 +12,10 @@
     /// Finds the closed loops of a host's face where openings cut it: each hole inside the face
     /// ("SimpleClosedLoop"), and each notch cut into the face's outline from one of the sides of the
     /// host's profile, closed along that side: from the bottom a door ("DoorLoop"), from the left or
-    /// the right a side cut-out, from the top a top cut-out. Points are compared as the frame sees
-    /// them (along left-to-right and bottom-to-top), so the face and the profile may lie on
-    /// different planes of the frame.
+    /// the right a side cut-out, from the top a top cut-out. A notch that takes off a corner of the
+    /// profile is closed through that corner, as a cut-out of the left or the right side. Points are
+    /// compared as the frame sees them (along left-to-right and bottom-to-top), so the face and the
+    /// profile may lie on different planes of the frame.
     /// </summary>
     public class FaceClosedLoopsAnalyzer
     {
@@ -60,13 +61,9 @@
             {
                 return;
             }
-            foreach (Tuple<List<Curve>, XYZ, XYZ> notch in GetNotches(outer, frameHostProfile.AllCurves))
-            {
-                string tag = GetNotchTag(notch.Item2, notch.Item3, frameHostProfile);
-                if (tag != null)
-                {
-                    Add(notch.Item1, tag);
-                }
+            foreach (List<Curve> notch in GetNotches(outer, frameHostProfile.AllCurves))
+            {
+                AddNotch(notch, outer, frameHostProfile);
             }
             List<List<Curve>> sideCutOuts = ClosedLoopsOfFace
                 .Where(x => x.Item1.Tag == SideCutOutOpeningManager.LeftSideCutOutOpeningTag || x.Item1.Tag == SideCutOutOpeningManager.RightSideCutOutOpeningTag)
@@ -94,15 +91,48 @@
             ClosedLoopsOfFace.Add(Tuple.Create(new SimpleProfileModel(loop, tag), NewPolygon(loop)));
         }
 
+        /// <summary>Closes the notch along the side it is cut from, or through the corner it takes off, and adds it; other notches are left out.</summary>
+        private void AddNotch(List<Curve> notch, List<Curve> outline, ProfileCurveModel profile)
+        {
+            XYZ start = notch[0].GetEndPoint(0), end = notch[notch.Count - 1].GetEndPoint(1);
+            string tag = GetNotchTag(start, end, profile);
+            if (tag == null)
+            {
+                XYZ leftCorner = FindCutCorner(start, end, outline, profile.LeftSideCurves, profile.BottomCurves)
+                    ?? FindCutCorner(start, end, outline, profile.LeftSideCurves, profile.TopCurves);
+                XYZ corner = leftCorner
+                    ?? FindCutCorner(start, end, outline, profile.RightSideCurves, profile.BottomCurves)
+                    ?? FindCutCorner(start, end, outline, profile.RightSideCurves, profile.TopCurves);
+                if (corner == null)
+                {
+                    return;
+                }
+                tag = leftCorner != null ? SideCutOutOpeningManager.LeftSideCutOutOpeningTag : SideCutOutOpeningManager.RightSideCutOutOpeningTag;
+                ExtendTo(notch, corner);
+            }
+            ExtendTo(notch, start);
+            Add(notch, tag);
+        }
+
+        /// <summary>Adds a line from the end of the run to the point, unless the run ends there already.</summary>
+        private static void ExtendTo(List<Curve> run, XYZ point)
+        {
+            XYZ end = run[run.Count - 1].GetEndPoint(1);
+            if (end.DistanceTo(point) > Tolerance)
+            {
+                run.Add(Line.CreateBound(end, point));
+            }
+        }
+
         private AcPolygon NewPolygon(IEnumerable<Curve> loop) => new AcPolygon(loop, Vectors.LeftToRight, Vectors.BottomToTop);
 
         /// <summary>
-        /// The runs of the outline that leave the profile's curves, each closed by a line back from
-        /// its end to its start, with that start and end.
+        /// The runs of the outline that leave the profile's curves, each still open between its end
+        /// and its start.
         /// </summary>
-        private List<Tuple<List<Curve>, XYZ, XYZ>> GetNotches(List<Curve> outline, List<Curve> profile)
-        {
-            var notches = new List<Tuple<List<Curve>, XYZ, XYZ>>();
+        private List<List<Curve>> GetNotches(List<Curve> outline, List<Curve> profile)
+        {
+            var notches = new List<List<Curve>>();
             List<bool> onProfile = outline.Select(c => IsOn(c.Evaluate(0.5, true), profile) && IsOn(c.GetEndPoint(0), profile) && IsOn(c.GetEndPoint(1), profile)).ToList();
             int first = onProfile.IndexOf(true);
             if (first < 0)
@@ -119,16 +149,35 @@
                 }
                 else if (run != null)
                 {
-                    XYZ start = run[0].GetEndPoint(0), end = run[run.Count - 1].GetEndPoint(1);
-                    if (start.DistanceTo(end) > Tolerance)
-                    {
-                        run.Add(Line.CreateBound(end, start));
-                    }
-                    notches.Add(Tuple.Create(run, start, end));
+                    notches.Add(run);
                     run = null;
                 }
             }
             return notches;
+        }
+
+        /// <summary>
+        /// The corner between the side and the bottom or top that a notch from the one to the other
+        /// takes off, on the plane of the notch. Null when there is none, when the outline still
+        /// reaches the corner, or when the profile is not straight between the corner and the notch.
+        /// </summary>
+        private XYZ FindCutCorner(XYZ start, XYZ end, List<Curve> outline, List<Curve> side, List<Curve> bottomOrTop)
+        {
+            if (side == null || bottomOrTop == null)
+            {
+                return null;
+            }
+            bool startsOnSide = IsOn(start, side) && IsOn(end, bottomOrTop);
+            if (!startsOnSide && !(IsOn(end, side) && IsOn(start, bottomOrTop)))
+            {
+                return null;
+            }
+            XYZ sideEnd = startsOnSide ? start : end, otherEnd = startsOnSide ? end : start;
+            XYZ normal = Vectors.Normal;
+            return side.SelectMany(c => new[] { c.GetEndPoint(0), c.GetEndPoint(1) })
+                .Where(p => IsOn(p, bottomOrTop) && !IsOn(p, outline))
+                .Select(p => p + normal * (start - p).DotProduct(normal))
+                .FirstOrDefault(p => IsOn((p + sideEnd) * 0.5, side) && IsOn((p + otherEnd) * 0.5, bottomOrTop));
         }
 
         /// <summary>The tag of a notch by the side of the profile that both its ends lie on; null for none.</summary>
